A tutorial hint settles its arrows once, when it opens. If one target out of several is missing or inactive at that moment, the whole hint closes at once. Afterwards nothing follows the targets, so an arrow can outlive the object it points at, and an object that turns up later never gets one. Arrows should match the current targets for as long as the hint is up, including a target set meanwhile, and the hint should end early only when no usable target remains. A hint already closed must not announce completion again because its hide triggers have fired.

The pointing logic in InitArrows walks ObjectsToPoint and treats the first bad entry as fatal. If an entry is null or its activeSelf is false, the method calls Hide and returns, whatever the other entries look like. For a hint with a single target that is sensible. For a hint with several it throws away good targets because of one that is absent.

The second weakness is in time rather than in the list. The loop in Show asks CheckHideTrigegrs whether to close, looks at _isShown, adds Time.deltaTime and yields. Nothing in it looks at the targets again. Once an arrow is created and initialised, this class only touches it again in Hide, so a target that is destroyed or deactivated halfway through leaves its arrow switched on as far as the hint is concerned.

The same gap works in the other direction. The comment on the trigger minimum says that above 0 only that many show triggers must fire, so a hint can open while some have not fired yet. In dynamic mode the targets come from GetDynamicObject on the triggers, and a trigger that captures its object after the hint opens adds nothing, because the arrows are already settled. SetObjectToPoint has the same limit: it swaps the list, but no arrow follows.

I take three active and inactive objects as an example: A active, B inactive, C active. Today A gets an arrow, B fails the check, Hide runs and the hint is over before C is considered. With the new code A and C both get arrows and the hint stays up. If B becomes active later, the next pass finds a usable target with no arrow and creates one.

Continuing that example, suppose B stays inactive, A is destroyed and later C is too. When A goes, its arrow is switched off and C keeps the hint open. When C goes, no arrow is pointing any more, RefreshArrows returns false and Show calls Hide. Under the present lines, had the hint opened with only A and C, both arrows would have stayed on until a hide trigger or the time limit closed it.

I want one routine that compares the desired targets with the existing arrows, run when the hint opens and again on every pass of the loop. The alternative is to patch each case separately: skip bad entries at the start, watch for destroyed objects in the loop, and have SetObjectToPoint build an arrow. That spreads one rule over three places, and ObjectsToPoint is public, so a caller can change it without going through SetObjectToPoint at all. Comparing against the list covers every route.

To compare, I need to know which arrow belongs to which object, and the present list holds only the arrows. A small private nested class, ArrowBinding, keeps the pair together with a flag for whether the arrow is on. A dictionary keyed by GameObject would also work, but I still need the on/off state per arrow, and the lists here are short enough that a linear search is fine.

The flag matters for more than tidiness. SetPointing returns early when the state has not changed, so the per-frame pass does not keep calling SetActive on the arrow object. If CTutorialArrow manages its own visibility, which I would still check, the hint then does not fight it every frame. Initialize is still called exactly once per arrow, right after Instantiate, as now.

An arrow whose target goes away is switched off rather than destroyed. Hide already treats arrows that way, and it means a target that is deactivated and then comes back while another keeps the hint open gets the same arrow switched on again. A destroyed target leaves an idle binding behind, which costs little over the life of one hint. Because bindings are matched by target, the same object listed twice now gets one arrow instead of two on top of each other, which I consider an improvement.

The end condition needs care, because an empty ObjectsToPoint is legitimate: today the foreach does nothing and the hint stays up with no arrows. So RefreshArrows reports failure only if there is a listed target or an existing binding and nothing is pointing. The binding half of that test is necessary for dynamic mode, where a destroyed object drops out of the rebuilt list; without it, losing the last captured object would look like a hint that never had targets and would stay up.

Difficulty is a separate question from target state. At present DisableForEasyMode is evaluated inside the foreach, so in easy mode it closes a hint only if there is at least one target. I keep exactly that by testing ObjectsToPoint.Count first in InitArrows, before any arrow is created. I do not repeat it in the loop: changing the difficulty while a hint is open does not close it today, and this work has no reason to alter that. The consequence is that a dynamic hint that opens in easy mode with no captured object can still gain an arrow later, which fits with it being allowed to open.

The loop also has a small double ending. If InitArrows has already called Hide and the hide triggers have fired as well, the first pass calls Hide a second time before it reaches the _isShown check, so OnHintCompletedEvent is invoked twice. With arrows being created in the loop, the guard becomes more important, since a hint hidden from outside must not grow new arrows on its next pass. Testing !_isShown before anything else in that condition covers both. I leave Hide itself alone, so a caller that invokes it directly gets the same effect as before.

For callers the surface does not move. The tutorial control yields on Show with its message time and reads IsShown to decide about the current hint, and the settings panel finds hints by type; all of that compiles and behaves as it does now, apart from the hint lasting longer or ending sooner as its targets dictate. In dynamic mode the target list is now rebuilt every pass, which calls GetDynamicObject each frame. That is probably a plain getter, but it is worth confirming that it is cheap.

Tests should pin down the mixed list: with A and C active and B inactive, two arrows exist and IsShown is false. Then activating B gives a third arrow, destroying one target turns off only its own arrow, and losing the last one raises OnHintCompletedEvent once. A hint without targets must still run to its time limit, an easy-mode hint with a target and DisableForEasyMode set must close without creating arrows, and a hint whose only target is inactive while its hide triggers have already fired must report completion a single time.

@@ -1,8 +1,9 @@
 /*
  * A tutorial hint driven by GameEventTrigger components on the same object. InitListners splits
  * them into show and hide triggers and starts the show triggers. Show is a coroutine that displays
- * the text and arrows, then ends through Hide when hide triggers fire, when time runs out, or when
- * arrows cannot be placed. Hide marks the hint done and raises OnHintCompletedEvent.
+ * the text and arrows and keeps the arrows in step with their targets. It ends through Hide when
+ * hide triggers fire, when time runs out, or when no target is left to point at. Hide marks the
+ * hint done and raises OnHintCompletedEvent.
  * IsUncompletedShowTriggersExists lets a caller decide when to start Show.
  */
 using System.Collections;
@@ -16,6 +17,35 @@
 {
     public class CTutorialHint : MonoBehaviour
     {
+        /// <summary>
+        /// Ties an arrow to the object it points at, so that it can be switched with its target.
+        /// </summary>
+        private class ArrowBinding
+        {
+            public readonly GameObject Target;
+            private readonly CTutorialArrow _arrow;
+            private bool _isPointing = true;
+
+            public bool IsPointing { get { return _isPointing; } }
+
+            public ArrowBinding(GameObject target, CTutorialArrow arrow)
+            {
+                Target = target;
+                _arrow = arrow;
+            }
+
+            public void SetPointing(bool isPointing)
+            {
+                // Called every frame, so the arrow object is touched only when the state changes.
+                if (_isPointing == isPointing)
+                {
+                    return;
+                }
+                _isPointing = isPointing;
+                _arrow.gameObject.SetActive(isPointing);
+            }
+        }
+
         [HideInInspector] public UnityEvent OnHintCompletedEvent = new UnityEvent();
         public List<GameObject> ObjectsToPoint = new List<GameObject>();
         /// <summary>
@@ -37,7 +67,7 @@
         private int _triggeredEventsCount;
         private float _timeActive;
         private float _showTime;
-        private readonly List<CTutorialArrow> _tutorialArrows = new List<CTutorialArrow>();
+        private readonly List<ArrowBinding> _arrowBindings = new List<ArrowBinding>();
         private Text _text;
         /// <summary>
         /// Set by Hide; despite the name, it means the hint has finished.
@@ -88,13 +118,14 @@
 
             while (_timeActive < _showTime)
             {
-                if (CheckHideTrigegrs())
+                // A hint that is already hidden must neither complete twice nor get new arrows.
+                if (!_isShown && (CheckHideTrigegrs() || !RefreshArrows()))
                 {
                     Hide();
                 }
 
-                // Catches a Hide from InitArrows, from the hide triggers, or from outside, and
-                // ends the coroutine.
+                // Catches a Hide from InitArrows, from the hide triggers, from the loss of the last
+                // target, or from outside, and ends the coroutine.
                 if (_isShown)
                 {
                     yield break;
@@ -108,7 +139,9 @@
         }
         
         /// <summary>
-        /// Has no effect when PointToDynamicObject is set, because InitArrows clears the list.
+        /// Also works while the hint is up: the old arrows go off and obj gets one. Has no effect
+        /// when PointToDynamicObject is set, because the list is then rebuilt from the show
+        /// triggers.
         /// </summary>
         public void SetObjectToPoint(GameObject obj)
         {
@@ -120,7 +153,7 @@
             gameObject.SetActive(false);
             // Arrows are created under the hint's parent, so deactivating the hint does not hide
             // them and they are switched off here.
-            _tutorialArrows.ForEach(arrow => arrow.gameObject.SetActive(false));
+            _arrowBindings.ForEach(binding => binding.SetPointing(false));
             _isShown = true;
             OnHintCompletedEvent.Invoke();
         }
@@ -147,7 +180,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Places the first arrows, or hides the hint when it should not open. Easy mode with
+        /// DisableForEasyMode is checked only here, and only for a hint that has targets.
+        /// </summary>
         private void InitArrows()
+        {
+            UpdateDynamicTargets();
+            bool disableByDifficulty = ObjectsToPoint.Count > 0 && DisableForEasyMode
+                && GameController.Instance.Profile.Difficulty == Difficulty.Easy;
+            if (disableByDifficulty || !RefreshArrows())
+            {
+                Hide();
+            }
+        }
+
+        private void UpdateDynamicTargets()
         {
             if (PointToDynamicObject)
             {
@@ -162,22 +210,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the arrows in line with the current targets. Returns false when the hint has had
+        /// something to point at and none of it is usable now; a hint without targets gets true.
+        /// </summary>
+        private bool RefreshArrows()
+        {
+            UpdateDynamicTargets();
+
+            foreach (var binding in _arrowBindings)
+            {
+                binding.SetPointing(IsUsableTarget(binding.Target) && ObjectsToPoint.Contains(binding.Target));
+            }
 
             foreach (var objectToPoint in ObjectsToPoint)
             {
-                bool disableByDifficulty = DisableForEasyMode && GameController.Instance.Profile.Difficulty == Difficulty.Easy;
-                // One missing or inactive target, or easy mode with DisableForEasyMode, ends the
-                // hint at once. Arrows already made are hidden by Hide.
-                if ((objectToPoint == null || !objectToPoint.gameObject.activeSelf) || disableByDifficulty)
-                {
-                    Hide();
-                    return;
-                }
-
-                CTutorialArrow arrow = Instantiate(TutorialArrowPrefab, transform.parent);
-                arrow.Initialize(objectToPoint);
-                _tutorialArrows.Add(arrow);
-            }
+                if (IsUsableTarget(objectToPoint) && !HasArrow(objectToPoint))
+                {
+                    CTutorialArrow arrow = Instantiate(TutorialArrowPrefab, transform.parent);
+                    arrow.Initialize(objectToPoint);
+                    _arrowBindings.Add(new ArrowBinding(objectToPoint, arrow));
+                }
+            }
+
+            // A destroyed dynamic target drops out of the list, so the bindings count as well.
+            bool hadTargets = ObjectsToPoint.Count > 0 || _arrowBindings.Count > 0;
+            return !hadTargets || _arrowBindings.Exists(b => b.IsPointing);
+        }
+
+        private bool HasArrow(GameObject target)
+        {
+            return _arrowBindings.Exists(b => b.Target == target);
+        }
+
+        private static bool IsUsableTarget(GameObject target)
+        {
+            return target != null && target.activeSelf;
         }
 
         /// <summary>
